While a row is being dragged, its floating copy follows the finger past the top and bottom of the list and covers whatever sits above or below it. Add an opt-in KeepDragInsideList setting that holds the copy within the list's vertical edges. Lists that don't set it must behave as today.

Each time drag runs with an overlay present, it sets the window's Y to y - mDragPointOffset and passes that straight to UpdateViewLayout. Nothing limits the value, so once the finger leaves the list the floating row goes with it, over a toolbar above or buttons below. That looks as if the row could be dropped there.

The limit belongs in drag, because that is where the moving position is computed. Clamping the incoming y instead would not be enough: the finger can hold the row anywhere along its height, so a finger inside the list can still push the row's edge outside. The overlay's Y is a screen coordinate, so the limits have to be as well, and GetLocationOnScreen supplies the list's top in that system. I make it a public boolean that defaults to false, since existing screens such as the DragList example construct the list without asking for any limit and should see the same movement.

Take a list at screen top 200 with height 800, an overlay 100 high and an offset of -170. With y at -100 the present code places the overlay at 70, well above the list; with the setting on it stops at 200. With y at 900 it goes to 1070 today, and would stop at 900, its bottom edge flush with the list's at 1000. A y of 130 gives 300 either way.

If the row is taller than the list the two limits cross, so the top edge takes precedence. Before the overlay has been laid out its Height is probably 0, which only loosens the lower limit until the next move. A row lifted while partly scrolled out of sight shifts fully into the list, which is what the setting promises. Only the window position changes here, so the drop target should still follow the finger. Tests should pin both edges, a position in between, and unrestricted movement with the setting off.

@@ -43,6 +43,12 @@
 		public bool IsDraggingInitiated { get; set; }
 		public int LastX { get; set; }
 		public int LastY { get; set; }
+		/// <summary>
+		/// When true, the floating row stops at the top and bottom edges of the list instead of
+		/// following the finger past them. Only the overlay is limited, not the touch position.
+		/// Off by default.
+		/// </summary>
+		public bool KeepDragInsideList { get; set; }
 
 		public DragNDropListView(Context context):base(context) {
 			init();
@@ -280,8 +286,17 @@
 		private void drag(int x, int y){
 			if(mDragView != null){
 				WindowManagerLayoutParams mWindowParams = (WindowManagerLayoutParams) mDragView.LayoutParameters;
+				int overlayY = y - mDragPointOffset;
+				if(KeepDragInsideList){
+					// The overlay is placed in screen coordinates, so the limits are too.
+					var listLocation = new int[2];
+					GetLocationOnScreen(listLocation);
+					int lowestY = listLocation[1] + Height - mDragView.Height;
+					// The top edge wins when the row is taller than the list.
+					overlayY = Math.Max(listLocation[1], Math.Min(overlayY, lowestY));
+				}
 				mWindowParams.X = x;
-				mWindowParams.Y = y - mDragPointOffset;
+				mWindowParams.Y = overlayY;
 				mWm.UpdateViewLayout(mDragView, mWindowParams);
 			}
 		}
